When a character's data names a set costume as well as separate tops or bottoms, the waiting room can dress them in the wrong costume if master data is still missing. The set costume should always be worn, and master data for unworn pieces should not be requested.

The code that gathers missing costume ids checks tops, then bottoms, then the set costume, and adds each one that is above zero and absent from the master cache. Once the request finishes, the branch for a set costume looks up costumeids[0] and builds the appearance from it. That first entry is the set costume only when neither tops nor bottoms was added before it. The list describes what was missing, not what is worn, so its position says nothing reliable about the set.

Take tops 101, bottoms 102 and setCostume 500, none of them cached. Today the list is 101, 102, 500, and the branch for the set reads 101, so the character gets the appearance of the tops. If 500 is already cached and only 101 is missing, the list holds 101 alone and the same wrong lookup follows, after a request that was never needed. With the new lines the first case collects only 500 and looks up 500, while the second collects nothing.

Reading data.costumeInfo.setCostume in the callback would be enough to correct the outfit, and I do that so the lookup no longer depends on list order. Left at that, though, the code would still ask for tops and bottoms that the set replaces. I therefore choose the worn ids first, either the set alone or tops and bottoms, and apply the existing cache check to those. Reordering the checks to put the set first would not help, because a cached set is never added and the first entry could still be the tops.

Without a set, tops 101 and bottoms 102 are still collected in that order, and ids of zero are still skipped. One side effect is that unworn pieces no longer reach the cache through this request; any screen that needs them probably loads them itself, but that should be checked. A test should pin down the set with all three ids missing, the set cached while tops is missing, and the plain pair.

@@ -136,17 +136,17 @@
 
 			// Only costume ids that are set and missing from the master cache are collected, so
 			// the server request is made only when something is missing.
-			if(data.costumeInfo.tops > 0 && MUCostumeMasterData.cache.AtId(data.costumeInfo.tops) == null)
+			// A set costume is worn alone, so tops and bottoms are not collected beside it.
+			int[] wornIds = data.costumeInfo.setCostume > 0
+				? new int[]{ data.costumeInfo.setCostume }
+				: new int[]{ data.costumeInfo.tops , data.costumeInfo.bottoms };
+
+			foreach(int wornId in wornIds)
 			{
-				costumeids.Add(data.costumeInfo.tops);
-			}
-			if(data.costumeInfo.bottoms > 0 && MUCostumeMasterData.cache.AtId(data.costumeInfo.bottoms) == null)
-			{
-				costumeids.Add(data.costumeInfo.bottoms);
-			}
-			if(data.costumeInfo.setCostume > 0 && MUCostumeMasterData.cache.AtId(data.costumeInfo.setCostume) == null)
-			{
-				costumeids.Add(data.costumeInfo.setCostume);
+				if(wornId > 0 && MUCostumeMasterData.cache.AtId(wornId) == null)
+				{
+					costumeids.Add(wornId);
+				}
 			}
 
 			// After the request completes, the cache is read again to build the appearances; when
@@ -166,7 +166,7 @@
 					{
 						if(data.costumeInfo.setCostume > 0)
 						{
-							var costume = MUCostumeMasterData.cache.AtId(costumeids[0]);
+							var costume = MUCostumeMasterData.cache.AtId(data.costumeInfo.setCostume);
 							var app = new MUActorAppearance.Elements(costume.appearanceId);
 							app.chara = (int)id;
 							// A set costume fills slot 0 alone and sets slot 1 to 0; otherwise
